Asking for the range of acquired cuts on a layer with no used energy levels crashes with a division by zero. Counting acquired slices already treats such a layer as one slice per cut. The cut range should follow that same rule, so plain single-energy acquisitions work.

`GetAcquiredCutsRange` turns the first and last acquired slice indices into cut indices. It divides them by `acq.MeaSettings.NumberOfUsedEnergyLevels`, and its own comment admits that this throws when no energy levels are in use. `GetNumberOfAcquiredSlices` reads the same count but replaces 0 with 1 before rounding up. So one part of the helper treats a protocol with no used energy levels as one slice per cut, while the other fails on it. A custom protocol, or one where every energy was switched off, therefore gets a slice count but no cut range.

I want a single rule for "how many slices make up a cut" that both methods share. A small private helper can return the used-energy count, or 1 when that count is 0. `GetNumberOfAcquiredSlices` then calls it instead of its inline three-line fallback, and `GetAcquiredCutsRange` divides by its result. Patching only the division in place would copy the fallback a second time and let the two drift apart again. `GetNumberOfAcquiredAndPlannedSlices` uses the raw count on purpose, as its comment says, because with 0 energies it adds no planned slices. I leave it alone, since that count means something different there.

For layers with at least one used energy, nothing changes. Take slices 3..9 with 3 energies: the cut range stays 1..3 and the slice count stays 9. The difference shows with 0 used energies. Slices 3..9 now give the cut range 3..9 instead of a `DivideByZeroException`, which agrees with `GetNumberOfAcquiredSlices` reporting 7. An empty layer still reports slices 0..0, so its cut range is 0..0 whatever the energy count, and with 0 energies it no longer throws.

The comment above the division says it throws, and that becomes false, so I rewrite it to describe the one-slice-per-cut behaviour. A test should pin down the zero-energy cut range (slices 3..9 give cuts 3..9). It should also check that the existing 3-energy expectations for both the cut range and the slice count are unchanged.

@@ -108,9 +108,7 @@
       int minimumSliceInaLayer = tileLayer.PlaneInfos.Keys.Min(x => x);
       int maximumSliceInaLayer = tileLayer.PlaneInfos.Keys.Max(x => x);
 
-      var numberOfEnergiesForCut = acq.MeaSettings.NumberOfUsedEnergyLevels;
-      if (numberOfEnergiesForCut == 0)
-        numberOfEnergiesForCut = 1;
+      var numberOfEnergiesForCut = GetNumberOfEnergiesForCut(acq);
 
       // The slice span is rounded up to a whole number of cuts. E.g. slices 3..9 (7 slices) with 3
       // energies give 9. Gaps inside the range still count.
@@ -145,9 +143,19 @@
       GetAcquiredSlicesRange(tileLayer, acq, out firstAcquiredSliceIndex, out lastAcquiredSliceIndex);
 
       // Integer division maps a slice index to its cut. E.g. slice 7 with 3 energies is cut 2.
-      // This throws if no energy levels are in use.
-      firstAcquiredCutIndex = firstAcquiredSliceIndex / acq.MeaSettings.NumberOfUsedEnergyLevels;
-      lastAcquiredCutIndex = lastAcquiredSliceIndex / acq.MeaSettings.NumberOfUsedEnergyLevels;
+      // With no energy levels in use, each slice is its own cut, as in GetNumberOfAcquiredSlices.
+      var numberOfEnergiesForCut = GetNumberOfEnergiesForCut(acq);
+      firstAcquiredCutIndex = firstAcquiredSliceIndex / numberOfEnergiesForCut;
+      lastAcquiredCutIndex = lastAcquiredSliceIndex / numberOfEnergiesForCut;
+    }
+
+    /// <summary>
+    /// Number of slices that make up one cut: the number of used energy levels, or 1 when none is used.
+    /// </summary>
+    private static int GetNumberOfEnergiesForCut(ISemAcquisitionParametersNoExtDep acq)
+    {
+      var numberOfUsedEnergyLevels = acq.MeaSettings.NumberOfUsedEnergyLevels;
+      return numberOfUsedEnergyLevels == 0 ? 1 : numberOfUsedEnergyLevels;
     }
 
     public static void GetAcquiredSlicesRange(ITileLayer tileLayer, ISemAcquisitionParametersNoExtDep acq, out int firstAcquiredSliceIndex, out int lastAcquiredSliceIndex)
